GameScene.Build has become one long method that registers every prefab, assembles the player, the controller, the HUD and the camera in a single body, which makes it hard to change one part without reading all of it. Its limits also live only in comments: the 0–22 item-id range and the six pocket and HUD slots are repeated literals, and a bad table entry surfaces late as an index error or as a prefab silently replaced by a duplicate name. Build should be split into readable parts and should refuse an invalid item table before it touches the scene.

Build does everything in one body today. It resets the engine and the prefab registry, makes the muzzle flash, registers one pickup prefab per table item plus PlayerDrop and BulletHole, builds the grenade and rocket, assembles the Player prefab with pockets, skins and per-item weapons, then creates the GameController, the canvas and the camera rig, and returns the Game. Every section shares local variables with the others only through a handful of values: the muzzle effect feeds the player's weapon settings, and the Game receives the canvas controller and the camera rig.

The numbers that tie these sections together are literals. The pockets are new Item[6] and new Transform[6] with a loop to 6, and the HUD slots are new Text[6] with another loop to 6; the comment says the pockets must not fall below the six Text slots, but nothing links the two. The weapon arrays are new GameObject[23] twice and the settings loop runs to 23, while the summary on NewItem states that every id must lie in 0–22. That rule is written down and never checked.

What happens when the table breaks it is awkward. Suppose the Medkit were given id 23. Build would clear the engine, clear the prefab registry, register every pickup and the projectiles, and only in the player loop reach p.handsWeapons[23], throwing IndexOutOfRangeException from the middle of the build with the old scene already gone, every prefab registered and the Player half built. A duplicate name is quieter still: Prefab stores under PhotonNetwork.prefabs[name], so a second "Pistol" replaces the first pickup without a word, and the player loop makes two "PistolInHands" children. A repeated id leaves the first item's in-hands child orphaned in the player while the arrays point at the second.

So I want two things: named limits used everywhere the literals stand, and a check of the table that runs before anything is made. I introduce SlotCount = 6 and WeaponSlots = 23 as constants on the class. Deriving WeaponSlots from the largest id in the table is tempting, but other scripts probably index these arrays with fixed ids, and a fixed length that the table is checked against keeps the array size stable no matter how the table is edited; the current table gives 23 either way.

The check walks the items once with a HashSet of ids and a HashSet of names. An id below 0 or at or above WeaponSlots throws, a repeated id throws, and a repeated name throws. The name set starts filled with the prefabs Build registers beside the pickups, PlayerDrop, BulletHole, LoadGrenade, Rocket and Player, because an item called "Rocket" would be replaced by the rocket prefab just as surely as a duplicate item replaces the first. That list duplicates the literals passed to Prefab, so the field carries a comment saying what it must match. The HashSet needs System.Collections.Generic, which becomes a new using.

I throw InvalidOperationException with the offending name or id in the message. The table is static data, not an argument, so ArgumentException would blame the caller for something it did not pass. The check runs as the first statement of Build, before Engine.Reset, so a bad table leaves the previous scene and registry as they were; the comment above the call says so.

For the split I keep Build as the orchestrator: reset, player, muzzle, then BuildPickups, BuildProjectiles, BuildPlayer(muzzle), BuildController, BuildCanvas and BuildCamera, with Game receiving the canvas controller and the camera rig as return values. Each helper is private and static, so nothing outside changes: Build, JoinOther and PickUp keep their signatures, and the callers that build with "Alice", join "Bob" or "Carol" and pick up the Carbine, Shotgun, Knife and the rest get exactly what they get now.

Order matters, because scene objects are probably kept in creation order and scripts may run in that order. The helpers run in the same sequence as the old sections, so GameController, SpawnPoint, Canvas and CameraRig are still created one after another in that order, and the prefabs are registered in the same order as before. The only shift is that game.canvasController and game.cameraController are assigned after their objects are finished rather than at the moment they are created. Game's scripts probably only start on the first frame, well after Build returns, so nothing reads those fields in between.

The grenade and rocket move as a block; the rocket still reuses g.explosion, which is why they stay in one helper rather than two. BuildPlayer takes the muzzle flash as a parameter since that is the one value it needs from outside. BuildCamera works on a local rig instead of going through game.cameraController, and the comment about Camera.main and the (1.5, 2, -3) position still holds word for word. The remark that myPlayer is still null stays with the return in Build, where it belongs.

Child decides whether to take a new child out of the scene by asking whether the parent is a scene object. Moving the canvas and rig into helpers changes nothing there: they are still made with new GameObject, so they are still scene objects and the death screen and Main Camera stay in the scene, while the player's pockets, skins and in-hands children are still removed because Player comes from Prefab.

Comments that the constants make stale have to be mended: the NewItem summary now speaks of the WeaponSlots-long arrays and mentions the check, the pocket comment refers to the canvas helper's Text slots instead of "six", and the settings comment speaks of one setting per weapon slot rather than "23 settings".

With the current table nothing observable changes: ids 0–3, 16–18 and 22 all lie below 23, all eight names are distinct and none is reserved, so Build returns the same Game with the same prefabs. With the Medkit at id 23, Build now throws "Item Medkit has id 23, outside 0–22." before Engine.Reset, where before it threw an index error from the player loop. With a second item named "Pistol", Build throws that the name is used twice or by another prefab, where before it silently replaced the prefab.

A test should pin down that a normal Build still yields six pockets, six HUD slots and 23-long weapon arrays, that the GameController, Canvas and CameraRig still appear in that order, and that the existing pickup and join flows behave the same. The failure paths are harder to test while the table is a private static field, so for now they rest on reading the check; if the table ever becomes injectable, out-of-range ids, duplicate ids and reserved names each deserve a case.

@@ -1,12 +1,23 @@
 // The engine's part of the start: registers the prefabs that the scripts instantiate and builds what the
 // game's scene holds. Art is a blank placeholder: empty objects and clips with a name.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Cameras;
 
 public static class GameScene
 {
+    // One pocket per HUD slot: UpdateSlots indexes pokets up to the slot count, so the pockets and
+    // the Text slots both take their number from here.
+    const int SlotCount = 6;
+    // The player's weapon arrays and settings are indexed by itemId, so every id in the table must
+    // lie below this; slots without an item get no weapon object and a blank WeaponSettings.
+    const int WeaponSlots = 23;
+    // Prefabs that Build registers beside the pickups. They must match the names passed to Prefab
+    // below, and no item may take one, since a repeated name would replace the earlier prefab.
+    static readonly string[] reservedNames = { "PlayerDrop", "BulletHole", "LoadGrenade", "Rocket", "Player" };
+
     // The pickups: itemId, itemName, itemType, itemValue, currAmo, maxAmo, itemDamage.
     static readonly Item[] items =
     {
@@ -21,14 +32,34 @@
     };
 
     /// <summary>
-    /// Build indexes the player's 23-slot arrays by itemId, so every id in the table must lie in
+    /// Build indexes the player's WeaponSlots-long arrays by itemId, so every id in the table must lie in
     /// 0–22; the ids used are 0–3, 16–18 and 22, and the slots between them get no weapon object.
+    /// CheckItems refuses any other id, and any repeated id or name, before Build makes anything.
     /// </summary>
     static Item NewItem(int id, string name, Item.ItemType type, int value, int currAmo, int maxAmo, int damage) =>
         new Item { itemId = id, itemName = name, itemType = type, itemValue = value, currAmo = currAmo, maxAmo = maxAmo, itemDamage = damage };
 
+    // An id out of range would fail halfway through the player, and a repeated id or name, or a name
+    // taken by another prefab, would silently replace an earlier entry; each is refused here instead.
+    static void CheckItems()
+    {
+        var ids = new HashSet<int>();
+        var names = new HashSet<string>(reservedNames);
+        foreach (Item item in items)
+        {
+            if (item.itemId < 0 || item.itemId >= WeaponSlots)
+                throw new InvalidOperationException($"Item {item.itemName} has id {item.itemId}, outside 0–{WeaponSlots - 1}.");
+            if (!ids.Add(item.itemId))
+                throw new InvalidOperationException($"Item id {item.itemId} is used by more than one item.");
+            if (!names.Add(item.itemName))
+                throw new InvalidOperationException($"Item name {item.itemName} is used twice or by another prefab.");
+        }
+    }
+
     public static Game Build(string nickName)
     {
+        // The table is checked first, so a bad entry throws before the last run's scene is cleared.
+        CheckItems();
         // The scene list and the clock are cleared before anything is made, so a repeated build
         // does not keep the last run's objects.
         Engine.Reset();
@@ -38,6 +69,21 @@
         PhotonNetwork.player = new PhotonPlayer(nickName);
 
         GameObject muzzle = Effect("MuzzleFlash", 0.2f);
+        BuildPickups();
+        BuildProjectiles();
+        BuildPlayer(muzzle);
+        Game game = BuildController();
+        game.canvasController = BuildCanvas();
+        game.cameraController = BuildCamera();
+        // myPlayer is still null here. The first frame runs Game.Start, and the Player that Start
+        // instantiates joins the scene after that frame's script list was taken, so the Player's
+        // own scripts start only on the next frame.
+        return game;
+    }
+
+    // One pickup prefab per table item, then the PlayerDrop stack and the bullet hole.
+    static void BuildPickups()
+    {
         foreach (Item item in items)
         {
             GameObject pickup = Prefab(item.itemName, typeof(Collider));
@@ -47,6 +93,11 @@
         }
         Prefab("PlayerDrop", typeof(Collider), typeof(StackPickupController));
         Prefab("BulletHole");
+    }
+
+    // The thrown grenade and the launcher's rocket, which share one explosion.
+    static void BuildProjectiles()
+    {
         GameObject grenade = Prefab("LoadGrenade", typeof(Rigidbody));
         GrenadeController g = grenade.AddComponent<GrenadeController>();
         g.damage = 60;
@@ -62,7 +113,11 @@
         // The rocket reuses the grenade's explosion template; it lies outside both hierarchies, so
         // every grenade and rocket copy refers to that one object.
         r.explosion = g.explosion;
-
+    }
+
+    // The player prefab with its pockets, skins and one in-hands weapon and setting per item.
+    static void BuildPlayer(GameObject muzzle)
+    {
         GameObject player = Prefab("Player", typeof(AudioSource), typeof(Animator), typeof(MoveController));
         player.tag = "Player";
         Collider body = player.AddComponent<Collider>();
@@ -70,21 +125,21 @@
         body.radius = 1;
         NetworkPlayer p = player.AddComponent<NetworkPlayer>();
         p.hands = -1;
-        p.pokets = new Item[6];
-        p.poketsPos = new Transform[6];
-        // Six pockets, one per HUD slot: UpdateSlots indexes pokets up to the slot count, so this
-        // must not fall below the six Text slots. Each fresh Item has type None and id -1.
-        for (int i = 0; i < 6; i++)
+        p.pokets = new Item[SlotCount];
+        p.poketsPos = new Transform[SlotCount];
+        // One pocket per HUD slot, as many as BuildCanvas makes Text slots. Each fresh Item has type
+        // None and id -1.
+        for (int i = 0; i < SlotCount; i++)
         {
             p.pokets[i] = new Item();
             p.poketsPos[i] = Child(player, "Pocket" + i, true).transform;
         }
         p.skins = new[] { Child(player, "Skin0", false), Child(player, "Skin1", false) };
-        p.handsWeapons = new GameObject[23];
-        p.weaponModels = new GameObject[23];
-        // 23 settings, so the highest id, 22 for the Medkit, is a valid index; ids without an item
-        // keep a blank WeaponSettings.
-        for (int i = 0; i < 23; i++)
+        p.handsWeapons = new GameObject[WeaponSlots];
+        p.weaponModels = new GameObject[WeaponSlots];
+        // One setting per weapon slot, so every id that CheckItems lets through, up to 22 for the
+        // Medkit, is a valid index; ids without an item keep a blank WeaponSettings.
+        for (int i = 0; i < WeaponSlots; i++)
             p.wSettings.Add(new WeaponSettings());
         foreach (Item item in items)
         {
@@ -106,7 +161,11 @@
         p.splatFx = new[] { Clip("Splat") };
         p.melleFx = new[] { Clip("Swing") };
         p.steps = new[] { Clip("Step0"), Clip("Step1") };
-
+    }
+
+    // The scene's GameController with the Game script, its view, audio and spawn point.
+    static Game BuildController()
+    {
         var controller = new GameObject("GameController") { tag = "GameController" };
         // Game's photonView is looked up on this object, so RPCs such as KillMessage need this
         // view; ReloadAudio likewise needs the AudioSource added next.
@@ -115,29 +174,36 @@
         Game game = controller.AddComponent<Game>();
         game.reloadFx = Clip("Reload");
         game.spawnPoint = new GameObject("SpawnPoint").transform;
-
+        return game;
+    }
+
+    // The HUD canvas: medic and health bars, one Text per pocket, the kill feed and the death screen.
+    static CanvasController BuildCanvas()
+    {
         var canvas = new GameObject("Canvas");
-        CanvasController ui = game.canvasController = canvas.AddComponent<CanvasController>();
+        CanvasController ui = canvas.AddComponent<CanvasController>();
         ui.medicBar = canvas.AddComponent<Image>();
         ui.hpBar = canvas.AddComponent<Image>();
-        ui.slots = new Text[6];
-        for (int i = 0; i < 6; i++)
+        ui.slots = new Text[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
             ui.slots[i] = canvas.AddComponent<Text>();
         ui.killFeed = canvas.AddComponent<Text>();
         ui.deathScreen = Child(canvas, "DeathScreen", false);
-
-        game.cameraController = new GameObject("CameraRig");
-        game.cameraController.AddComponent<ProtectCameraFromWallClip>();
+        return ui;
+    }
+
+    // The camera rig with its Main Camera.
+    static GameObject BuildCamera()
+    {
+        var rig = new GameObject("CameraRig");
+        rig.AddComponent<ProtectCameraFromWallClip>();
         // It is active and tagged MainCamera, so Camera.main finds it, and with a zero local
         // position it sits at the rig's (1.5, 2, -3).
-        GameObject cam = Child(game.cameraController, "Main Camera", true);
+        GameObject cam = Child(rig, "Main Camera", true);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
-        game.cameraController.transform.position = new Vector3(1.5f, 2, -3);
-        // myPlayer is still null here. The first frame runs Game.Start, and the Player that Start
-        // instantiates joins the scene after that frame's script list was taken, so the Player's
-        // own scripts start only on the next frame.
-        return game;
+        rig.transform.position = new Vector3(1.5f, 2, -3);
+        return rig;
     }
 
     // A player of another client appears, as PUN builds it when that client instantiates it.
